An employee's switch row can exist without every leave type being filled in. When the column for a leave type is NULL on that row, CheckIsAddToGross reports true whatever the employer has chosen, although an employee with no row at all gets the employer's setting. An employer who keeps SMP out of gross therefore has it treated as added to gross for those employees, which skews migrated statutory leave. An unset employee value should follow the employer default for every leave type handled. Stored employee values, including 0, must still win, and all other results must stay as they are.

CheckIsAddToGross answers one question per statutory leave type: does this pay count as added to gross for this employee. It has two sources, the employee's switch row and the first row of the employer defaults, and the intent is clearly that the employee's own choice wins and the employer's choice fills in when there is none.

The trouble is in how the present lines decide that the employee has made no choice. Each case tests only whether rsEeSwitches is null, that is, whether a row exists. Once a row exists, the case returns straight away from the employee column, reading it with a default of 1. The employer block beneath is then never reached, even if the employee column holds nothing.

So a NULL column is taken as a 1. ReadDBValue is defined elsewhere, but it takes a default argument, and the sensible reading is that it hands that default back for a database NULL. The comparison with 1 then succeeds and the method returns true. An unset value ends up looking exactly like a deliberate yes from the employee.

Take employee 42 with a switch row where DefaultSMP is NULL, and an employer row where SMP is 0. Under the present lines the SMP case finds the row, reads the NULL as 1 and returns true. Under the new lines the NULL is noticed, the employer's SMP is read as 0, and the result is false. If employee 42 had no switch row at all, the present lines would already return false, so the mere existence of a half-filled row flips the answer.

Now take the same employer with DefaultSMP stored as 1. Both versions return true, because the employee has a real value and it wins. With DefaultSMP stored as 0 and the employer at 1, both return false. Those are the overrides the two-tier arrangement exists for, and I have to be careful not to weaken them while letting the NULL case through.

The smallest repair would be to extend the condition in each case with a NULL test on that case's column. It would work, but the same condition would then be written nine times, each with a column name repeated in the test and in the read. The column names are irregular: DefaultSPPA sits against SPP_A, while Default_SHPP_A sits against SHPP_A. A mismatch between the tested column and the read column would be easy to make and hard to spot.

I prefer to state the rule once. A private method, ReadAddToGrossSwitch, takes the switch row and the two column names, tries the employee column, then the employer column, then settles on true. Each case shrinks to a single return that names its pair of columns. The switch becomes the table of names it really is, and the precedence rule cannot drift between leave types.

Another tempting route is to change the default passed when reading the employee column, for instance to some sentinel, and treat that as unset. I don't like it, because a sentinel could collide with a stored number, and the present code already gives meaning to every number: 1 is true and anything else is false. DataRow.IsNull asks precisely the question I care about, whether the database stored anything, and leaves every stored number alone.

The test has to check both conditions in order. The row may be null when no switch row matches the EeID, so the null check on the row comes first and short-circuits before IsNull is called. When the employee column is missing from the table altogether, IsNull with a column name throws just as the indexer does, so a schema mismatch still surfaces rather than being quietly taken as unset.

On the employer side I keep the same guards: the table must not be null and must have at least one row, and only the first row is read. Its column is still read with a default of 1, so if both the employee and employer columns are NULL the answer should stay true as it is now. If there is no employer row at all, an employee with a NULL column also still gets true. The only inputs whose answer moves are a NULL employee column together with an employer value other than 1.

One side effect deserves a thought. The employer column is now read for employees who have a row but no value, where previously it was read only for employees with no row. If a source database lacked one of those employer columns, the lookup would fail for these employees too. It already fails that way for anyone without a switch row, so I accept it; whether any real source lacks such a column would need checking against the queries that fill the tables.

Duplicate switch rows are a related edge. The lookup takes the first row for the EeID and I leave that alone, so if that row's column is NULL the fallback goes to the employer, not to a later row for the same employee. Searching further rows would be a different rule with no support in the present code, and I say so in the comment beside the lookup. The closing comment after the switch also has to change, since that last return is now reached only for leave types without a case.

The public signature of CheckIsAddToGross stays the same. The statutory leave reading calls it with the leave type from the absence row and the employee's Id, and acts when the result is false. It needs no change, but for the affected employees it will now take that branch where it previously did not. That is the point of the correction, and the migrated leave figures for them will probably differ as a result.

A test should pin down the precedence for every handled leave type, because the column pairs are where a slip would hide. For each one: employee NULL with employer 0 gives false, employee NULL with employer 1 gives true, employee 0 with employer 1 gives false, and employee 1 with employer 0 gives true. Beyond that, I want one check with no employer row and a NULL employee column giving true, and one for an unlisted leave type giving true.

@@ -1,8 +1,9 @@
 /*
  * Reads employer and employee settings and year-to-date figures from the source payroll database
  * into the common payroll model. CheckIsAddToGross decides a per-leave-type flag from two tables
- * held in fields: the employee's row in _eeSwitches first, then the first row of
- * _erAbsence_Method_Default. The Populate methods are row callbacks that take a DbDataReader
+ * held in fields: the employee's row in _eeSwitches first, then, when that row is missing or holds
+ * NULL for the leave type, the first row of _erAbsence_Method_Default. The Populate methods are
+ * row callbacks that take a DbDataReader
  * positioned on a row and write into an employee, company or EVC settings object, and each returns
  * true. Several of them add with += or append a new entry, so feeding the same row twice counts it
  * twice. The EVC lookups build a query, hand it and a callback to PopulateItem, and ignore any
@@ -27,14 +28,17 @@
     public partial class SourceService
     {
         /// <summary>
+        /// The employee's own switch wins over the employer default, and a NULL switch counts as
+        /// not set, so the employer default applies to it.
         /// Only a stored value of exactly 1 yields true; for example, DefaultSMP = 0 or 2 on
         /// employee 42's switch row returns false for SMP. The default argument of 1 is passed
         /// whenever a column is read.
         /// </summary>
         public bool CheckIsAddToGross(IPPStatutoryLeaveType leaveTypeIPP, int eeID)
         {
-            // When several switch rows share an EeID, only the first is used; with no match the
-            // result is null and the employer defaults are consulted instead.
+            // When several switch rows share an EeID, only the first is used, even if the column
+            // wanted is NULL on it; with no match the result is null. In both of those cases the
+            // employer defaults are consulted instead.
             var rsEeSwitches = _eeSwitches.AsEnumerable()
                 .Where(p => p.Field<int>("EeID") == eeID)
                 .FirstOrDefault();
@@ -45,113 +49,62 @@
             switch (leaveTypeIPP)
             {
                 case IPPStatutoryLeaveType.SAP:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["DefaultSAP"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    // The employer default is reached only when the employee has no switch row, so
-                    // an employee row holding 0 overrides an employer value of 1.
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SAP"].ReadDBValue<int>(1) == 1;
-                    }
-                    break;
+                    return ReadAddToGrossSwitch(rsEeSwitches, "DefaultSAP", "SAP");
 
                 case IPPStatutoryLeaveType.SMP:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["DefaultSMP"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SMP"].ReadDBValue<int>(1) == 1;
-                    }
-                    break;
+                    return ReadAddToGrossSwitch(rsEeSwitches, "DefaultSMP", "SMP");
 
                 case IPPStatutoryLeaveType.OSPPA:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["DefaultSPPA"].ReadDBValue<int>(1) == 1;
-                    }
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SPP_A"].ReadDBValue<int>(1) == 1;
-                    }
-                    break;
+                    return ReadAddToGrossSwitch(rsEeSwitches, "DefaultSPPA", "SPP_A");
 
                 case IPPStatutoryLeaveType.OSPPB:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["DefaultSPPB"].ReadDBValue<int>(1) == 1;
-                    }
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SPP_B"].ReadDBValue<int>(1) == 1;
-                    }
-                    break;
+                    return ReadAddToGrossSwitch(rsEeSwitches, "DefaultSPPB", "SPP_B");
 
                 case IPPStatutoryLeaveType.SSP:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["DefaultSSP"].ReadDBValue<int>(1) == 1;
-                    }
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SSP"].ReadDBValue<int>(1) == 1;
-                    }
-                    break;
+                    return ReadAddToGrossSwitch(rsEeSwitches, "DefaultSSP", "SSP");
 
                 case IPPStatutoryLeaveType.ShPPA:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["Default_SHPP_A"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SHPP_A"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    break;
+                    return ReadAddToGrossSwitch(rsEeSwitches, "Default_SHPP_A", "SHPP_A");
 
                 case IPPStatutoryLeaveType.ShPPB:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["Default_SHPP_B"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SHPP_B"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    break;
+                    return ReadAddToGrossSwitch(rsEeSwitches, "Default_SHPP_B", "SHPP_B");
 
                 case IPPStatutoryLeaveType.SPBP:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["Default_SPBP"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SPBP"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    break;
+                    return ReadAddToGrossSwitch(rsEeSwitches, "Default_SPBP", "SPBP");
 
                 case IPPStatutoryLeaveType.SNCP:
-                    if (rsEeSwitches != null)
-                    {
-                        return rsEeSwitches["Default_SNCP"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
-                    {
-                        return _erAbsence_Method_Default.Rows[0]["SNCP"].ReadDBValue<int>(defaultValue: 1) == 1;
-                    }
-                    break;
-            }
-
-            // Reached for unlisted leave types, or when there is neither an employee row nor any
-            // employer default row, so the flag defaults to adding to gross.
+                    return ReadAddToGrossSwitch(rsEeSwitches, "Default_SNCP", "SNCP");
+            }
+
+            // Reached only for unlisted leave types, so the flag defaults to adding to gross.
             return true;
         }
 
         #region Private Database Methods
+
+        /// <summary>
+        /// Reads one add-to-gross switch from the employee's column, or from the employer's column
+        /// when the employee has no switch row or a NULL in it. For example, employee NULL with
+        /// employer 0 gives false, and employee 0 with employer 1 also gives false.
+        /// </summary>
+        private bool ReadAddToGrossSwitch(DataRow rsEeSwitches, string eeColumnName, string erColumnName)
+        {
+            // NULL is tested before reading, because the default argument of 1 would otherwise
+            // make an unset switch look like a stored 1.
+            if (rsEeSwitches != null && !rsEeSwitches.IsNull(eeColumnName))
+            {
+                return rsEeSwitches[eeColumnName].ReadDBValue<int>(defaultValue: 1) == 1;
+            }
+
+            if (_erAbsence_Method_Default != null && _erAbsence_Method_Default.Rows.Count > 0)
+            {
+                return _erAbsence_Method_Default.Rows[0][erColumnName].ReadDBValue<int>(defaultValue: 1) == 1;
+            }
+
+            // Neither the employee nor the employer has a setting, so the flag defaults to adding
+            // to gross.
+            return true;
+        }
 
         #region Populate Methods
 
